Most handlers that open a game window repeat the same steps: ask the pool for the window, and if none is there, construct it and initialize it. The recon, character, more-info, celebrity card, info, seed card, item card and collection windows each spell this out in full, so the part that differs between them is hard to see and a new window invites a copy that forgets a step. Please have this rule stated once for those eight windows. Which window opens, its starting priority, what it shows and the order of calls must all stay as they are.

Eight windows are obtained in the same way here. The code asks the pool for a controller by its WindowType, casts the answer to the concrete controller class with `as`, and if the result is null it constructs the controller with a WindowsPriority and calls Init() on it. After that each handler does its own work, such as selecting a human, raising the priority or filling a card, and shows the window.

Only three things vary in that opening stretch: the controller class, the WindowType member and the priority. The variation is small but easy to miss. MoreInfoWindowController is built with WindowsPriority.HighPriority, while the other seven get MiddlePriority. Buried in the fourth line of a six-line block that otherwise looks like every other one, that difference reads like noise when it is really the point.

The copying also carries a risk for whoever adds the next window. The rule has two halves: a new controller must be initialized, and a controller that comes from the pool must not be initialized again. A copy that loses the Init() call, or moves it below the closing brace, still compiles, and it would go wrong only on the first opening or only on later ones. Nothing in the present eight places is wrong, but nothing protects the ninth either.

I want one private method that owns the rule. GetOrCreateWindow takes the pool, the WindowType, a function that constructs the controller and an action that initializes it, and returns the controller already typed. It looks in the pool, casts, and runs the two delegates only when the cast gives null. Each handler is left with a short declaration that names the type, the constructor with its priority, and the Init() call.

The obvious alternative is to have the helper call Init() itself through a constraint to BaseWindowController. I don't rely on that, because I would have to check that the base class really offers a parameterless Init(), and the handlers only show it on the concrete classes. Passing the call as a lambda lets each one bind to its own controller's method exactly as it does today, so the constraint can stay at plain `class`, which is all that `as` and the null comparison need.

I also considered a single delegate that constructs and initializes together. Since Init() is called as a statement on an existing controller, that lambda would need a block body with a local variable and a return, repeated eight times, which brings back much of the repetition. With two delegates, each argument is one expression, and the order of construction first and initialization second is fixed in one place. Using reflection or a `new()` constraint is no better, since these constructors take a priority.

Type inference holds up here. The parameterless lambda returns, for instance, a CardWindowController, which settles T, and the initializing lambda's parameter then has that type, so window.Init() resolves on the concrete class. No handler has to write the type argument. The delegate types can be written as System.Func and System.Action in the one signature that uses them, so the file needs no further import.

Take a first tap on a human whose post is Recon, with no recon window in the pool. Today the lookup gives null, a ReconWindowController is built with MiddlePriority, Init() runs once, then SelectHuman, InitHuman and ShowWindow follow. With the helper, the same null leads to create() and then init(window), which are that same constructor and that same Init(), and the handler goes on with the same three calls in the same order.

Now take a more-info request when the pool already holds a MoreInfoWindowController. Today the cast succeeds, the null branch is skipped and that instance is used as it stands. In the new form the helper's cast succeeds too, neither delegate runs, and the same instance comes back. The owner check that follows still decides whether its priority is raised, so a reused popup isn't reset to HighPriority by the helper.

The cast deserves a word. If the pool ever returned a controller of another class for a WindowType, `as` would give null and the handler would build a fresh one instead of throwing. The helper keeps `as` rather than a direct cast, so that odd case ends the same way. I don't want a clean-up of repetition to introduce an exception where there is none.

The three card windows also share a check that gives the card priority 17 when any window is active. I leave it in the handlers. It runs on every opening, for reused cards as well as new ones, so it does not belong in a method whose point is that a pooled window is left alone. Folding it in would mean a flag or another delegate on a helper that the info and collection windows use without any such step. The number keeps its place and its meaning.

For the same reason the helper takes no hook for refreshing a reused window. A window that needs extra work when it is found in the pool is better served by spelling that out where it is opened. The summary comment on the helper says that a pooled window is returned untouched, so that a later reader does not expect it to be reset and does not stretch the method to cover cases that differ.

Callers should notice nothing. GameController hooks OpenInfoWindow and OpenCollectionWindow to HUD button events and unhooks them again, so the public methods have to keep their names and their empty parameter lists, and they do. The pool is passed in rather than looked up again inside the helper, so each handler works with the one WindowsPool reference it has already taken. The lambdas capture no locals, so they drag no state from one opening into the next.

A test of this should pin the two halves of the rule through a handler: with an empty pool the controller is constructed and Init() runs once, before anything else touches it, and with a matching controller in the pool that very instance is shown and Init() does not run. I would repeat the first case for the more-info window to fix its HighPriority against a careless MiddlePriority. Whether WindowsPool can be set up outside a running scene still has to be checked; if it cannot, opening each of the eight windows twice by hand covers the same ground.

@@ -50,24 +50,18 @@
         WindowsPool pool = MonoSingleton<WindowsPool>.Instance;
         if (human.Controller.Post.Value == HumanCharacteristic.Post.Recon)
         {
-            ReconWindowController reconWindow = pool.GetWindowControllerByType(WindowType.ReconWindow) as ReconWindowController;
-            if (reconWindow == null)
-            {
-                reconWindow = new ReconWindowController(WindowsPriority.MiddlePriority);
-                reconWindow.Init();
-            }
+            ReconWindowController reconWindow = GetOrCreateWindow(pool, WindowType.ReconWindow,
+                () => new ReconWindowController(WindowsPriority.MiddlePriority),
+                window => window.Init());
             reconWindow.SelectHuman(human);
             reconWindow.InitHuman(human);
             pool.ShowWindow(reconWindow);
         }
         else
         {
-            CharacterInfoWindowController infoWindow = pool.GetWindowControllerByType(WindowType.CharacterInfoWindow) as CharacterInfoWindowController;
-            if (infoWindow == null)
-            {
-                infoWindow = new CharacterInfoWindowController(WindowsPriority.MiddlePriority);
-                infoWindow.Init();
-            }
+            CharacterInfoWindowController infoWindow = GetOrCreateWindow(pool, WindowType.CharacterInfoWindow,
+                () => new CharacterInfoWindowController(WindowsPriority.MiddlePriority),
+                window => window.Init());
             infoWindow.SelectHuman(human);
             pool.ShowWindow(infoWindow);
         }
@@ -128,12 +122,9 @@
     private void HandleMoreInfoOpenNotification(Notification notification)
     {
         WindowsPool pool = MonoSingleton<WindowsPool>.Instance;
-        MoreInfoWindowController moreInfoWindow = pool.GetWindowControllerByType(WindowType.MoreInfoWindow) as MoreInfoWindowController;
-        if (moreInfoWindow == null)
-        {
-            moreInfoWindow = new MoreInfoWindowController(WindowsPriority.HighPriority);
-            moreInfoWindow.Init();
-        }
+        MoreInfoWindowController moreInfoWindow = GetOrCreateWindow(pool, WindowType.MoreInfoWindow,
+            () => new MoreInfoWindowController(WindowsPriority.HighPriority),
+            window => window.Init());
         BaseWindowController owner = (notification.Sender as ViewPresenter)?.Owner;
         if (owner != null)
         {
@@ -155,12 +146,9 @@
         }
 
         WindowsPool pool = MonoSingleton<WindowsPool>.Instance;
-        CardWindowController cardWindow = pool.GetWindowControllerByType(WindowType.CardWindow) as CardWindowController;
-        if (cardWindow == null)
-        {
-            cardWindow = new CardWindowController(WindowsPriority.MiddlePriority);
-            cardWindow.Init();
-        }
+        CardWindowController cardWindow = GetOrCreateWindow(pool, WindowType.CardWindow,
+            () => new CardWindowController(WindowsPriority.MiddlePriority),
+            window => window.Init());
         if (pool.GetAllActiveWindows().Count > 0)
         {
             cardWindow.SetPriority(17);
@@ -208,12 +196,9 @@
     public void OpenInfoWindow()
     {
         WindowsPool pool = MonoSingleton<WindowsPool>.Instance;
-        InfoWindowController infoWindow = pool.GetWindowControllerByType(WindowType.InfoWindow) as InfoWindowController;
-        if (infoWindow == null)
-        {
-            infoWindow = new InfoWindowController(WindowsPriority.MiddlePriority);
-            infoWindow.Init();
-        }
+        InfoWindowController infoWindow = GetOrCreateWindow(pool, WindowType.InfoWindow,
+            () => new InfoWindowController(WindowsPriority.MiddlePriority),
+            window => window.Init());
         pool.ShowWindow(infoWindow);
     }
 
@@ -250,12 +235,9 @@
         }
 
         WindowsPool pool = MonoSingleton<WindowsPool>.Instance;
-        SeedCardWindowController seedCardWindow = pool.GetWindowControllerByType(WindowType.SeedCardWindow) as SeedCardWindowController;
-        if (seedCardWindow == null)
-        {
-            seedCardWindow = new SeedCardWindowController(WindowsPriority.MiddlePriority);
-            seedCardWindow.Init();
-        }
+        SeedCardWindowController seedCardWindow = GetOrCreateWindow(pool, WindowType.SeedCardWindow,
+            () => new SeedCardWindowController(WindowsPriority.MiddlePriority),
+            window => window.Init());
         if (pool.GetAllActiveWindows().Count > 0)
         {
             seedCardWindow.SetPriority(17);
@@ -295,12 +277,9 @@
         }
 
         WindowsPool pool = MonoSingleton<WindowsPool>.Instance;
-        ItemCardWindowController itemCardWindow = pool.GetWindowControllerByType(WindowType.ItemCardWindow) as ItemCardWindowController;
-        if (itemCardWindow == null)
-        {
-            itemCardWindow = new ItemCardWindowController(WindowsPriority.MiddlePriority);
-            itemCardWindow.Init();
-        }
+        ItemCardWindowController itemCardWindow = GetOrCreateWindow(pool, WindowType.ItemCardWindow,
+            () => new ItemCardWindowController(WindowsPriority.MiddlePriority),
+            window => window.Init());
         if (pool.GetAllActiveWindows().Count > 0)
         {
             itemCardWindow.SetPriority(17);
@@ -334,15 +313,28 @@
         alert.ShowAlert("Alert", "Not enough money!", null);
     }
 
+    /// <summary>
+    /// The pool's window of the given type, or a new one, initialized once, when the pool has none.
+    /// A pooled window is returned untouched: bringing it up to date is left to the caller.
+    /// </summary>
+    private static T GetOrCreateWindow<T>(WindowsPool pool, WindowType type, System.Func<T> create, System.Action<T> init)
+        where T : class
+    {
+        T window = pool.GetWindowControllerByType(type) as T;
+        if (window == null)
+        {
+            window = create();
+            init(window);
+        }
+        return window;
+    }
+
     private static CollectionWindowController OpenCollection()
     {
         WindowsPool pool = MonoSingleton<WindowsPool>.Instance;
-        CollectionWindowController collectionWindow = pool.GetWindowControllerByType(WindowType.CollectionWindow) as CollectionWindowController;
-        if (collectionWindow == null)
-        {
-            collectionWindow = new CollectionWindowController(WindowsPriority.MiddlePriority);
-            collectionWindow.Init();
-        }
+        CollectionWindowController collectionWindow = GetOrCreateWindow(pool, WindowType.CollectionWindow,
+            () => new CollectionWindowController(WindowsPriority.MiddlePriority),
+            window => window.Init());
         pool.ShowWindow(collectionWindow);
         pool.HideAllWindowsExceptCurrentAndTypes(WindowType.DebugInfoWindow);
         return collectionWindow;
